The local folder tests look at the project tree only in the window where the folder, category and artifact were just made. Nothing checks that a project closed and opened again still shows them under the names the user typed, names with spaces included. Please cover that, since a folder that vanishes or changes its name on the next start looks like lost work.

What a user cares about with local folders is that they are still there the next day. The tests here read the tree through Texts, which returns the texts of one node's direct children, and as far as I know they do so in the same window that made the entries. A tree can look right there because the window has only just added the nodes, while the way back from disk is broken. That path deserves its own case.

I want the project made in one window and opened in a second one, so the second tree can only come from what was saved. Calling Open twice in one window would be cheaper, but the form might still hold nodes or fields from the first time, and the test would then prove little. So the new test calls Gui.RunMain twice: the first run creates the folder and the category and checks a file in, and the second only opens the project. I keep this apart from the existing check-in test, whose last visible assertion is about stakeholder_list.xml being absent; a second window there would blur what that assertion is about.

For the comparison, Texts is too shallow. With the folder My Docs and the category Test Plans, Texts on the folder node gives entries such as Test Plans but nothing of what lies inside the category. I add a small recursive helper, Paths, that yields every node below the given one with its parents' texts in front, so the same tree gives My Docs, My Docs/Test Plans and My Docs/Test Plans/Req Spec, among others. Because it walks in node order, comparing two results also catches entries that come back in a different order or twice.

Comparing before with after is not enough alone: if both were empty or both wrong in the same way, they would still be equal. The test therefore first asserts that the reopened tree contains the full path of the artifact, built from the names passed in. If a space came back in some escaped form, that path would be missing and the failure would show the paths that are there. The whole-tree comparison then pins the rest, including the marker nodes, without spelling out their order in the test.

Two cases seem worth running: Docs with Specs as the plain one, and My Docs with Test Plans because names with spaces probably need escaping in the method file and so are the likeliest to read back wrongly. One assumption still has to be checked by running it: that the local folders sit under Nodes[3] straight after opening, as they do after a check-in. The fixture already gives each case its own project, so nothing else has to change, and Texts stays as it is for its present callers.

@@ -39,6 +39,14 @@
 		static string[] Texts(TreeNode node)
 		{
 			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		/// <summary>The texts of all nodes below the given one, each with its parents' texts before it.</summary>
+		static string[] Paths(TreeNode node)
+		{
+			return node.Nodes.Cast<TreeNode>()
+				.SelectMany(n => new string[] { n.Text }.Concat(Paths(n).Select(p => n.Text + "/" + p)))
+				.ToArray();
 		}
 
 		XmlElement Method()
@@ -121,6 +129,30 @@
 			Assert.False(File.Exists(Path.Combine(dir, "stakeholder_list.xml")));
 		}
 
+		// A project opened again in a new window shows its local folder, category and artifact under
+		// the names they were given, in the same tree as the window that made them.
+		[Theory]
+		[InlineData("Docs", "Specs")]
+		[InlineData("My Docs", "Test Plans")]
+		public void AProjectOpenedAgainShowsItsLocalFolders(string fold, string cat)
+		{
+			string[] before = null, after = null;
+			Gui.RunMain(w =>
+			{
+				TreeView items = Open(w);
+				Create(w, items.Nodes[2], fold);
+				Create(w, Find(items.Nodes[3], fold, "Click to Create a new Category"), cat);
+				CheckIn(w, Find(items.Nodes[3], fold, cat, "Click to browse for Artifacts"), picked, "RS", null);
+				before = Paths(items.Nodes[3]);
+			});
+			Gui.RunMain(w =>
+			{
+				after = Paths(Open(w).Nodes[3]);
+			});
+			Assert.Contains(fold + "/" + cat + "/Req Spec", after);
+			Assert.Equal(before, after);
+		}
+
 		// A file checked in again under the same artifact is a new version when its major version is
 		// higher; the same version again is refused. A name with an ampersand is kept as text.
 		[Theory]
